The two helpers that build the warehouse stock cell and the custom property cell each repeat the same hand-written array filling, followed by a null check that can never fail. Make both shorter and easier to read, while the exported text stays exactly as it is today.

Both helpers do one small thing: turn each entry into a "left:right" string and put the results on separate lines. To get there, each allocates a string array called datas, fills it through an index loop, and then asks whether datas is null before joining. The array has just been created with new, so that check is always true. It suggests a fallback path that does not exist, and the final return null is really reached only when the outer condition on the input fails.

I want each body to state the join directly: project the entries with Select and pass the sequence to string.Join with the same "\r\n" separator. A single shared helper for both is the other option, but the element types, the member names and the outer conditions all differ, so it would need a delegate and a settled guard just to save one line per caller. Keeping two one-line returns is plainer. The outer conditions stay as they are, because they decide when the result is null.

Take warehouses A with 5 and B with 0. Today the loop stores "A:5" and "B:0" and the join gives "A:5\r\nB:0"; the projection yields the same two strings in the same order, so the result is identical. A property with Name "Color" and Value "Red" gives "Color:Red" both ways. A null or empty customPropertyList still skips the block and returns null.

The less obvious inputs hold as well. A null Name still concatenates as empty text, so Value "Red" gives ":Red". A null entry in either list still fails with a NullReferenceException, since the member access is unchanged and string.Join enumerates the whole sequence before returning. I keep the explicit ToString on SellableQuantity so its formatting does not shift. A test should pin down the two-warehouse string, the single-property string, the order of several entries, and null for an empty property list.

@@ -367,15 +367,7 @@
             // and B with 0 give "A:5\r\nB:0", and input that fails the check gives null.
             if (skuWarehouseStocks.IsEmptyAndGreaterThanZero())
             {
-                string[] datas = new string[skuWarehouseStocks.Length];
-                for (int i = 0; i < skuWarehouseStocks.Length; i++)
-                {
-                    datas[i] = skuWarehouseStocks[i].WarehouseName + ":" + skuWarehouseStocks[i].SellableQuantity.ToString();
-                }
-                if (datas != null)
-                {
-                    return string.Join("\r\n", datas);
-                }
+                return string.Join("\r\n", skuWarehouseStocks.Select(s => s.WarehouseName + ":" + s.SellableQuantity.ToString()));
             }
             return null;
         }
@@ -391,15 +383,7 @@
             // "Color:Red", and several properties are joined one per line.
             if (customPropertyList != null && customPropertyList.Count > 0)
             {
-                string[] datas = new string[customPropertyList.Count];
-                for (int i = 0; i < customPropertyList.Count; i++)
-                {
-                    datas[i] = customPropertyList[i].Name + ":" + customPropertyList[i].Value;
-                }
-                if (datas != null)
-                {
-                    return string.Join("\r\n", datas);
-                }
+                return string.Join("\r\n", customPropertyList.Select(p => p.Name + ":" + p.Value));
             }
             return null;
         }
